When the DNS lookup before an HTTP call throws, the exception ends the request there. No lookup time or success flag is recorded, although an empty lookup result is recorded as unsuccessful and the request carries on. A failed lookup should be treated like an empty one: no address stored, elapsed time and failure recorded, the cause logged as a warning, and the request continuing. Cancelling the request during the lookup must still stop it.

The handler starts a stopwatch, awaits the resolver, takes the first address and stores it on the base URI, then sets the Host header and records a DnsResolveData with the elapsed time and a success flag. Everything from taking the first address onward sits in a straight line after the await. If the resolver returns an empty sequence, FirstOrDefault yields null, the flag is false and the pipeline goes on. If the resolver throws, none of those steps run. The file's opening comment promises that the outcome is recorded and the chain always continues, and that holds only when the resolver returns.

The two cases mean the same thing to the request: there is no address for this host. The platform's own DNS calls report an unknown host with a SocketException rather than an empty array, so whether a request survives depends on how the resolver behind IDnsResolver chooses to report failure. I want this behavior to give one answer for both. A later stage can then fall back or fail in its own way, as it already must when the result is empty. I still have to check that the stage making the call copes with a null address, but the present code already hands it one.

I could catch only SocketException, but IDnsResolver is an interface and an implementation may wrap the error or raise its own timeout, so a narrow catch would leave the same gap. Excluding OperationCanceledException by type is not right either, because a resolver with an internal time limit may throw exactly that while the request is still wanted. The question that matters is whether the request's own token is cancelled, so the filter tests that. If it is, the exception passes through untouched; anything else counts as a failed lookup. To keep a broad catch from hiding unrelated faults, I read the host name and the token before the try and log the exception itself as a warning.

Two details need care. The stopwatch has to stop on the failing path too, before any logging, so the recorded time still covers only the lookup. The base URI also has to have its address cleared on failure: if the same request object passes through again, probably on a retry, an address from the earlier pass would otherwise remain beside a record saying nothing was resolved.

Take a resolver that throws a SocketException after 30 ms. Today the caller gets that exception and DnsResolveData is never assigned. Afterwards IPAddress is null, the Host header is set, DnsResolveData holds roughly 30 ms and false, and next is called. For a resolver that returns two addresses, both versions store the first one, record true and continue. What a caller will notice is that resolver exceptions no longer surface from this step, unless the request has been cancelled.

Tests should pin down the throwing resolver: next runs once, the flag is false, and an address set beforehand is gone. A second should cancel the request's token and have the resolver throw, expecting the exception to escape and next not to run. A third should throw OperationCanceledException with the token still live and expect the request to continue. The empty and successful results deserve a check as well, since their outcome must not move.

@@ -1,8 +1,8 @@
 /*
  * Resolves the request's host name before the HTTP call and stores the first address on the
  * request's base URI. It times only the lookup and keeps the Host header set to the original name.
- * The outcome is recorded as DnsResolveData, and the chain always continues, even when nothing
- * resolved.
+ * The outcome is recorded as DnsResolveData, and the chain continues even when nothing resolved
+ * or the lookup itself failed. Only cancellation of the request ends it here.
  */
 using System;
 using System.Diagnostics;
@@ -31,19 +31,34 @@
 
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken, RequestHandlerDelegate<TResponse> next)
         {
+            var hostName = request.PreparedRequest.BaseUri.HostName;
+            var lookupCancellationToken = request.State.CancellationToken;
+            var isResolved = false;
+
             var stopwatch = Stopwatch.StartNew();
-            var ips = await _dnsResolver.Resolve(request.PreparedRequest.BaseUri.HostName, request.State.CancellationToken).ConfigureAwait(false);
+            try
+            {
+                var ips = await _dnsResolver.Resolve(hostName, lookupCancellationToken).ConfigureAwait(false);
+                stopwatch.Stop();
 
-            stopwatch.Stop();
+                // An empty result gives the default value, which the code treats as null: no address
+                // is stored and the success flag below is false.
+                var resolvedIpAddress = ips.FirstOrDefault();
+                request.PreparedRequest.BaseUri.IPAddress = resolvedIpAddress;
+                isResolved = resolvedIpAddress != null;
+            }
+            catch (Exception exception) when (!lookupCancellationToken.IsCancellationRequested)
+            {
+                // A failed lookup counts as an empty one. The address is cleared so that none from
+                // an earlier pass of the same request is left behind.
+                stopwatch.Stop();
+                request.PreparedRequest.BaseUri.IPAddress = null;
+                _logger.LogWarning(exception, "DNS resolve failed for host {HostName}", hostName);
+            }
 
-            // An empty result gives the default value, which the code treats as null: no address
-            // is stored and the success flag below is false.
-            var resolvedIpAddress = ips.FirstOrDefault();
-
-            request.PreparedRequest.BaseUri.IPAddress = resolvedIpAddress;
             // Sets Host from the host name alongside the stored IP address on BaseUri.
             request.PreparedRequest.Headers.SetHost(request.PreparedRequest.BaseUri.HostName);
-            request.State.Properties.DnsResolveData = new DnsResolveData(stopwatch.Elapsed, resolvedIpAddress != null);
+            request.State.Properties.DnsResolveData = new DnsResolveData(stopwatch.Elapsed, isResolved);
             // The doubled braces in the interpolated string produce a literal {@Data} placeholder,
             // so the logger destructures the DnsResolveData object instead of calling its
             // ToString.
